The van test setup can only build a sale of exactly one item, yet a driver's ticket often carries several. Van tests need to be able to describe one cash or credit sale with several items, each with its own quantity and rate, while existing single-item calls keep working as they do.

VanSetup.Sale takes one item, one quantity and one rate, and fills Details with a list literal holding a single InvoiceDetail. The header is already independent of that line: warehouse, van, customer and payment come from the crew, the customer id and the cash flag, while branch and currency are fixed values. So the only thing tying a sale to one item is the shape of the parameters. A test that wants a mixed ticket has to append to Details by hand and repeat the unit and VAT choices that this helper exists to hold.

I want an overload that takes the header arguments first and then any number of lines, with the present signature passing its one line to it. Van tests call the present form with cash as a named last argument, so its parameter names and order have to stay. Adding optional second-item parameters would stop at two and read badly, and a separate builder would duplicate the header. A small SoldLine record names the item, quantity and rate; a bare tuple would also work, but a named type next to VanCrew reads more clearly at the call.

Take a cash sale of quantity 2 at rate 20. Today it gives one detail with Qty 2, Rate 20, the item's base unit and Vat5, with PayModeId 1 and no PayTermId. Through the new path it gives the same. Passing two lines, 2 at 20 and 3 at 10, gives two details in that order under one header, so 70 before VAT; the present signature has no way to ask for that in one call.

Every line stays at VAT 5% in the item's base unit, which matches what the helper promises now. Passing no lines yields an empty Details list; I leave that alone, since whether such a sale is refused is a matter for the repository and not for this setup. The same item may appear twice, and the lines are not merged. A test using this should pin down that both items are kept on the saved sale and that its total covers both, probably once for cash and once for credit.

@@ -91,13 +91,23 @@
         }
 
         // A sale from the van's warehouse of one line at VAT 5%: cash (the cash payment mode) or on credit.
-        public static InvoiceMaster Sale(VanCrew crew, int customerId, Item item, decimal qty, decimal rate, bool cash) => new()
+        public static InvoiceMaster Sale(VanCrew crew, int customerId, Item item, decimal qty, decimal rate, bool cash) =>
+            Sale(crew, customerId, cash, new SoldLine(item, qty, rate));
+
+        // The same sale with several lines, kept in the order given: each in its item's base unit and at VAT 5%.
+        public static InvoiceMaster Sale(VanCrew crew, int customerId, bool cash, params SoldLine[] lines) => new()
         {
             VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = crew.WarehouseId, VanId = crew.VanId, CustomerId = customerId,
             PayModeId = cash ? CashPayMode : null, PayTermId = cash ? null : 3, CurrencyId = 5, ExchangeRate = 1,
-            Details = new List<InvoiceDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = qty, Rate = rate } }
+            Details = lines.Select(l => new InvoiceDetail
+            {
+                ItemId = l.Item.ItemId, UnitId = l.Item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = l.Qty, Rate = l.Rate
+            }).ToList()
         };
     }
+
+    // One line of a van sale: what the driver sells, how much of it (in the item's base unit) and at what rate.
+    public sealed record SoldLine(Item Item, decimal Qty, decimal Rate);
 
     public sealed record VanCrew(int VanId, int WarehouseId, int DriverId)
     {
